The seven SolarGIS providers cannot be told apart by their texts: Name and CnName come back null on every one, so a layer picker has nothing to show in either language. The five annotation providers also return null from Overlays, so a caller that loops over the layers has nothing to loop over and may fail. Each provider should report its own English and Chinese name. Each annotation provider should report its layers in drawing order, with the global horizontal and population annotations sitting above their matching maps and the other three standing alone.

The getters I am looking at all end the same way. In each of the seven providers Name returns null and CnName returns null, and in the five annotation providers Overlays returns null as well. Nothing in them depends on any state, so the result is the same on every call and for every instance. The classes already have name, cnname and, for the annotation ones, overlays as members to work with, and the getters simply never hand them out.

For the texts the consequence is plain. Any code that lists providers by Name or CnName gets seven nulls and cannot label a single entry. I know that GalbeRoProviders publishes the global horizontal and population maps as GlobalHorizontalMap and PopulationMap, taken from the Instance fields, so at least those two objects are meant to be picked up from outside. An object offered for selection needs a caption in both languages.

For Overlays the consequence is worse than an empty caption. The property is an array of GalbeRoProvider, and the natural thing to do with an array is a foreach. A foreach over a null array throws a NullReferenceException, so an annotation provider is either unusable in such a loop or silently draws nothing, depending on whether the caller checks first. How the map control does it I still have to check, but a real array serves both kinds of caller.

The name part has a direct answer: Name returns name and CnName returns cnname in all seven classes. I do it for every class and not only the annotation ones, because a half-labelled list would be nearly as awkward as an unlabelled one. The first two providers need nothing beyond this, since they do not take part in the Overlays work except as layers that others refer to.

I consider pulling the two text properties up into a shared intermediate class that takes both strings in its constructor. It would shorten the file, but a constructor body runs only after the constructors of its own base types. If one of those reads Name while the object is being built, it would still see null. Returning each class's own members avoids that question, leaves the class hierarchy as it is, and keeps each provider readable on its own.

For Overlays I have to decide what belongs in the array. The global horizontal annotations describe the global horizontal map, and the population annotations describe the population map, and both maps are available as singletons through GlobalHorizontalMapProvider.Instance and PopulationMapProvider.Instance. So those two arrays hold the map first and the annotation provider second. Order matters here: labels drawn before an opaque map tile would vanish underneath it.

The direct normal, landscape and temperature annotations have no map provider beside them in this file. I do not want to borrow an unrelated map, because temperature labels over a population map would be misleading. Their arrays therefore hold just the provider itself. Should a matching map class exist elsewhere in the program, it can be put in front later without changing how callers use the property, but that is something to verify and not to guess.

Including the provider itself needs a second look, because the existing comments speak of layers drawn on top. If the control draws only what Overlays lists, leaving the provider out would lose the annotations. If it draws the provider first and then the list, the annotations are drawn twice for the three lone providers, and for the paired ones the map covers the first pass and the second pass lands on top. In both readings the labels end up uppermost, so this arrangement is the safer one.

The array cannot be written as a field initializer, because an instance field initializer in C# may not refer to this. I could build it in the private constructor, but then creating an annotation provider would also force the map provider's type to initialise. Filling overlays on the first read keeps that cost away until somebody actually asks for the layers, and it keeps the contents right beside the property that returns them.

Two threads may reach the first read together and both find overlays null. Each then builds an array with the same singletons in the same order, and one assignment wins. Reference assignment is atomic in .NET, so no reader gets a half-written reference, and either array is equally good. A lock would add ceremony without preventing any harm. After that the same array comes back every time, which means a caller must not write into it; callers probably only iterate.

Two examples make the difference concrete. Today GlobalHorizontalAnnoMapProvider.Instance.Overlays is null, and reading its Length throws. Under the new lines Length is 2, element 0 is GlobalHorizontalMapProvider.Instance and element 1 is the annotation provider itself. Likewise TemperatureAnnoMapProvider.Instance.Overlays goes from null to an array of Length 1 whose only element is that same instance. PopulationMapProvider.Instance.Name goes from null to the text held in name.

I should be clear about what this does not do. GetTileImage on the two map providers returns null and I leave that alone, so the layer list says what to draw and in what order but does not supply imagery. A caller that walks the list will therefore ask these maps for tiles and get null back. A tile that is missing is an ordinary event for a map control, so it probably copes, but that is worth confirming in the drawing loop.

The comments above the Overlays getters need to move with the behaviour. At present they say only that the getter overrides the base one, or that it decides what goes on top, which tells a reader nothing about the contents. I replace them with a statement of which layers come back, in which order, and that the array is built once. Where the provider stands alone, the comment gives the reason, so that nobody mistakes the single element for an oversight.

A test should pin down three things. Name and CnName are non-null on all seven instances, and the names differ from one provider to the next. Overlays has the expected elements in the expected order for each annotation provider, compared by reference against the singletons, with the annotation provider always last. Two successive reads of Overlays return the same array. I would also look for any code that treats a null Name or a null Overlays as a signal, since it would now take the other branch.

@@ -55,15 +55,15 @@
         {
             get
             {
-                return null;
-            }
-        }
-
-        public override string CnName
-        {
-            get
-            {
-                return null;
+                return name;
+            }
+        }
+
+        public override string CnName
+        {
+            get
+            {
+                return cnname;
             }
         }
 
@@ -106,15 +106,15 @@
         {
             get
             {
-                return null;
-            }
-        }
-
-        public override string CnName
-        {
-            get
-            {
-                return null;
+                return name;
+            }
+        }
+
+        public override string CnName
+        {
+            get
+            {
+                return cnname;
             }
         }
 
@@ -158,28 +158,32 @@
         {
             get
             {
-                return null;
-            }
-        }
-
-        public override string CnName
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Callers asking this provider for layers to draw on top get this getter's result instead
-        /// of the base class's.
+                return name;
+            }
+        }
+
+        public override string CnName
+        {
+            get
+            {
+                return cnname;
+            }
+        }
+
+        /// <summary>
+        /// Holds only this annotation layer, because this file has no direct normal map provider to
+        /// put beneath it. The array is built on the first read and the same one is returned
+        /// afterwards, so callers must not write into it.
         /// </summary>
         public override GalbeRoProvider[] Overlays
         {
             get
             {
-
-                return null;
+                if (overlays == null)
+                {
+                    overlays = new GalbeRoProvider[] { this };
+                }
+                return overlays;
             }
         }
 
@@ -224,28 +228,32 @@
         {
             get
             {
-                return null;
-            }
-        }
-
-        public override string CnName
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the base Overlays for this class only; the other providers in this file keep
-        /// their own getters.
+                return name;
+            }
+        }
+
+        public override string CnName
+        {
+            get
+            {
+                return cnname;
+            }
+        }
+
+        /// <summary>
+        /// Layers in drawing order: the global horizontal map first, then these annotations, so the
+        /// labels stay above the map. The array is built on the first read and the same one is
+        /// returned afterwards, so callers must not write into it.
         /// </summary>
         public override GalbeRoProvider[] Overlays
         {
             get
             {
-
-                return null;
+                if (overlays == null)
+                {
+                    overlays = new GalbeRoProvider[] { GlobalHorizontalMapProvider.Instance, this };
+                }
+                return overlays;
             }
         }
 
@@ -287,28 +295,32 @@
         {
             get
             {
-                return null;
-            }
-        }
-
-        public override string CnName
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Overrides the base Overlays, so this getter decides which layers callers stack on top of
-        /// this one.
+                return name;
+            }
+        }
+
+        public override string CnName
+        {
+            get
+            {
+                return cnname;
+            }
+        }
+
+        /// <summary>
+        /// Holds only this annotation layer, because this file has no landscape map provider to put
+        /// beneath it. The array is built on the first read and the same one is returned
+        /// afterwards, so callers must not write into it.
         /// </summary>
         public override GalbeRoProvider[] Overlays
         {
             get
             {
-
-                return null;
+                if (overlays == null)
+                {
+                    overlays = new GalbeRoProvider[] { this };
+                }
+                return overlays;
             }
         }
 
@@ -351,28 +363,32 @@
         {
             get
             {
-                return null;
-            }
-        }
-
-        public override string CnName
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Overrides the base Overlays; callers get this getter's result rather than the base
-        /// class's.
+                return name;
+            }
+        }
+
+        public override string CnName
+        {
+            get
+            {
+                return cnname;
+            }
+        }
+
+        /// <summary>
+        /// Layers in drawing order: the population map first, then these annotations, so the labels
+        /// stay above the map. The array is built on the first read and the same one is returned
+        /// afterwards, so callers must not write into it.
         /// </summary>
         public override GalbeRoProvider[] Overlays
         {
             get
             {
-
-                return null;
+                if (overlays == null)
+                {
+                    overlays = new GalbeRoProvider[] { PopulationMapProvider.Instance, this };
+                }
+                return overlays;
             }
         }
 
@@ -417,27 +433,32 @@
         {
             get
             {
-                return null;
-            }
-        }
-
-        public override string CnName
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Overrides the base Overlays for this provider, like every other Anno class in this file.
+                return name;
+            }
+        }
+
+        public override string CnName
+        {
+            get
+            {
+                return cnname;
+            }
+        }
+
+        /// <summary>
+        /// Holds only this annotation layer, because this file has no temperature map provider to
+        /// put beneath it. The array is built on the first read and the same one is returned
+        /// afterwards, so callers must not write into it.
         /// </summary>
         public override GalbeRoProvider[] Overlays
         {
             get
             {
-
-                return null;
+                if (overlays == null)
+                {
+                    overlays = new GalbeRoProvider[] { this };
+                }
+                return overlays;
             }
         }
 
